When one of the battle controllers cannot be created, loading the battle subsystem gives a poor account of it. If creation yields nothing, or an object of the wrong type, a null is passed on for registration as if all were well. If creation throws, the loader adds nothing about which controller it was working on. Loading should stop at the failing controller with an InvalidOperationException that names the loader, the controller and the reason, and keeps any original exception attached. Successful loads must keep their order and pacing, and reading a controller property directly must behave as today.

LoadAsync reads eighteen controller properties and passes each result straight to Container.RegisterController. Nothing between the read and the registration looks at what came back. That is fine while every controller can be built, but it means the one method that knows which controller is being loaded says nothing when a load goes wrong.

There are two ways for a read to go wrong. The first is silent. The getter for BattleWinController assigns Container.CreateInstance(typeof(BattleWinController)) through an as cast, and the comment beside it already admits that a result of any other type becomes null. The getter then returns that null without complaint, and LoadAsync hands it to the container. The other getters probably follow the same pattern, since their names and backing fields do.

Take a container that returns some unrelated object for BattleWinController. Today the cast gives null, the field stays null, and the second step calls Container.RegisterController with null. What the container does with it still has to be checked, but either outcome is bad: it fails with an error about a null argument or reference, or it accepts the null and the battle screen probably breaks later, far from the cause.

The second way is loud but vague. If a controller's constructor or its injection throws, the exception passes through the getter and out of the enumerator untouched. An instance built through reflection typically fails with a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful part sits in the inner exception, and the controller's name may appear only in a stack trace, if at all.

The fix belongs at the point where LoadAsync consumes the properties. I want a small private method, ResolveController, that performs the read, returns the controller if there is one, and otherwise throws an InvalidOperationException with a sentence someone can act on. Each registration then wraps its read in that call. InvalidOperationException suits this, because no argument from the caller is wrong; the loader simply cannot do its work in the state the container is in.

The read has to reach the method as a delegate, not as a value. If I passed this.BattleWinController directly, the getter would run before ResolveController is entered, and a throwing constructor would bypass the catch completely. With a lambda the getter runs inside the try. It also avoids putting a catch around the body of LoadAsync itself, which C# forbids where a yield return sits inside the try block.

I considered making the getters strict instead, replacing the as cast with something that throws. That could report the actual type returned, which my approach cannot, since the cast has already discarded it. But it would change what a direct read of a property does for any other code, and it would still miss a derived loader that overrides a property and returns null. Checking in LoadAsync covers both cases and leaves direct reads alone.

The method is generic on the controller type, and that matters for more than the message. The lambda's return type fixes TController, so RegisterController still receives an expression with the same static type as before. If the container uses that type as the registration key, which is probable for a call of this form, passing a common base type would quietly register everything under the wrong key. Returning TController rules that out. The class constraint is all the null comparison needs.

For the text, I take the loader's name from GetType().Name, so a derived loader reports itself and not the base class. The controller comes from typeof(TController).Name, so no string literal can drift away from the property it describes. In the throwing case I quote the type and message of GetBaseException(), which gets past reflection wrappers, and I pass the whole caught exception as the inner one so its stack trace survives.

With the unrelated object from before, the second step now throws "BattleSubSystemLoader could not load BattleWinController: its property returned null; check that Container.CreateInstance returns an instance of that type". Nothing has been registered at that point, and the null never reaches the container. The message does not claim to know whether the container returned nothing or the wrong thing, because by then the two look identical.

For the throwing case, suppose BuffBattleController's constructor throws a NullReferenceException and reflection wraps it. Today the fifth MoveNext lets the wrapper escape as it is. Afterwards the same call throws an InvalidOperationException whose text starts "BattleSubSystemLoader could not load BuffBattleController: NullReferenceException: " and continues with the original message. The six controllers from the first three pairs stay registered, exactly as they do when an exception escapes now. I do not attempt a rollback, since I know of no matching way to unregister.

An iterator that has thrown is finished, so a further MoveNext returns false. A caller that swallows the exception would therefore take the load for complete. That is already true of exceptions escaping today, but a null result now joins that group, so I want it written in the summary of LoadAsync. The exception type also changes for creation failures: code catching a specific type around the enumerator would need to look at InnerException. Exceptions thrown by RegisterController itself still pass through unchanged, because that call stays outside the try.

The success path must not move. The pairs, their order and the yields between them stay as they are, so the tenth step still ends with all eighteen registered. A value stored through a setter is still returned by the getter and used as it is. Existing tests add the loader with kernel.AddComponent or pass its type to game.Scenes, and both forms keep compiling. If one of those setups relies on a container that returns null for some controller, it will now fail, and that is worth checking.

A test should pin down three things. A derived loader that overrides one property to return null should make the matching MoveNext throw, with both the loader's and the controller's names in the message. One whose property throws should give the same exception type, with the original exception reachable through InnerException and its text quoted. And a healthy load should still take ten successful steps, with two more registrations after each step from the second onward, followed by a false.

@@ -6,8 +6,10 @@
  * already stored through its setter. LoadAsync reads the properties in nine fixed pairs, so each
  * controller is created and registered in the same step. There is a yield before the first pair
  * and one after each pair. Load does nothing here, and the derived BattleSubSystemLoader only
- * forwards to it.
+ * forwards to it. When a controller cannot be created, LoadAsync stops with an
+ * InvalidOperationException that names it and carries any exception the creation threw.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 using System.Collections;
@@ -30,6 +32,7 @@
             {
                 // The as cast turns a result of any other type into null. The field then stays
                 // null, so the next read calls CreateInstance again instead of caching anything.
+                // LoadAsync never registers such a null; it throws and names the controller type.
                 _BattleWinController = Container.CreateInstance(typeof(BattleWinController)) as BattleWinController;
             }
             return _BattleWinController;
@@ -396,6 +399,48 @@
         }
     }
     private LoadingForBattleController _LoadingForBattleController;
+
+    /// <summary>
+    /// Reads one controller property for LoadAsync and returns its value, never null. The read is
+    /// passed as a delegate so that an exception thrown by the getter is caught here, where the
+    /// controller type is known. The return type keeps the property's own static type for
+    /// RegisterController.
+    /// </summary>
+    private TController ResolveController<TController>(Func<TController> readProperty)
+        where TController : class
+    {
+        TController controller;
+        try
+        {
+            controller = readProperty();
+        }
+        catch (Exception exception)
+        {
+            // A reflection wrapper has no useful text of its own, so the message quotes the
+            // innermost cause. The caught exception stays attached with its stack trace.
+            Exception cause = exception.GetBaseException();
+            throw new InvalidOperationException(
+                DescribeFailure(typeof(TController), cause.GetType().Name + ": " + cause.Message),
+                exception);
+        }
+
+        if (controller == null)
+        {
+            throw new InvalidOperationException(
+                DescribeFailure(
+                    typeof(TController),
+                    "its property returned null; check that Container.CreateInstance returns an instance of that type"));
+        }
+        return controller;
+    }
+
+    /// <summary>
+    /// Common wording for both failures above. GetType makes a derived loader report its own name.
+    /// </summary>
+    private string DescribeFailure(Type controllerType, string reason)
+    {
+        return GetType().Name + " could not load " + controllerType.Name + ": " + reason;
+    }
 
     /// <summary>
     /// Does no work, so a caller that runs only Load ends with no controller registered; every
@@ -409,6 +454,9 @@
     /// Each MoveNext runs up to the next yield. The first stops before any registration. The k-th
     /// call, for k from 2 to 10, leaves 2(k-1) controllers registered, so the tenth has all 18 and
     /// an eleventh returns false. The statement order below fixes the registration order.
+    /// If a controller cannot be obtained, MoveNext throws an InvalidOperationException naming it.
+    /// Controllers registered before it stay registered, and the enumerator is then finished, so a
+    /// caller that swallows the exception must not take the next false for a complete load.
     /// </summary>
     public override IEnumerator LoadAsync()
     {
@@ -418,42 +466,42 @@
 
         // Reading the property here builds the controller if nothing was set earlier, so its
         // creation cost lands in the same step as its registration.
-        Container.RegisterController(this.BattleWinController);
-        Container.RegisterController(this.PopupContinueBattleController);
+        Container.RegisterController(ResolveController(() => this.BattleWinController));
+        Container.RegisterController(ResolveController(() => this.PopupContinueBattleController));
         // Each yield null ends a step after two registrations, keeping every step to at most two
         // creations and registrations.
         yield return null;
 
-        Container.RegisterController(this.BattleEndStatusController);
-        Container.RegisterController(this.BattleResultShowUpController);
-        yield return null;
-
-        Container.RegisterController(this.EffectBattleController);
-        Container.RegisterController(this.HelpUserStrengthenController);
-        yield return null;
-
-        Container.RegisterController(this.BuffBattleController);
-        Container.RegisterController(this.ChestBattleController);
-        yield return null;
-
-        Container.RegisterController(this.BattleRewardController);
-        Container.RegisterController(this.MissionRewardController);
-        yield return null;
-
-        Container.RegisterController(this.BattleLoseController);
-        Container.RegisterController(this.PopupHeroesReviewController);
-        yield return null;
-
-        Container.RegisterController(this.BattleTypeManagerController);
-        Container.RegisterController(this.FriendRequestController);
-        yield return null;
-
-        Container.RegisterController(this.PopupLeaveBattleController);
-        Container.RegisterController(this.BattleRewardItemController);
-        yield return null;
-
-        Container.RegisterController(this.PopupPauseBattleController);
-        Container.RegisterController(this.LoadingForBattleController);
+        Container.RegisterController(ResolveController(() => this.BattleEndStatusController));
+        Container.RegisterController(ResolveController(() => this.BattleResultShowUpController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.EffectBattleController));
+        Container.RegisterController(ResolveController(() => this.HelpUserStrengthenController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.BuffBattleController));
+        Container.RegisterController(ResolveController(() => this.ChestBattleController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.BattleRewardController));
+        Container.RegisterController(ResolveController(() => this.MissionRewardController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.BattleLoseController));
+        Container.RegisterController(ResolveController(() => this.PopupHeroesReviewController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.BattleTypeManagerController));
+        Container.RegisterController(ResolveController(() => this.FriendRequestController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.PopupLeaveBattleController));
+        Container.RegisterController(ResolveController(() => this.BattleRewardItemController));
+        yield return null;
+
+        Container.RegisterController(ResolveController(() => this.PopupPauseBattleController));
+        Container.RegisterController(ResolveController(() => this.LoadingForBattleController));
         // Final yield after the last pair; the next step ends the enumerator with nothing left to
         // run.
         yield return null;
